The WSDL display window keeps its content in a stored string and copies it into the rich text box in only one place, the Load handler. Because of this, the setter has a hidden ordering rule. If SetWsdlDocumentContent is called after the window is visible, the stored value changes but the window keeps showing the old text. Callers can only learn this from comments.

Please simplify this so that content set through the setter always ends up on screen, whether it arrives before the window is shown or after. Content supplied before showing must behave exactly as it does today.

Today the form has two separate steps that a caller must line up. SetWsdlDocumentContent only assigns wsdlDocumentContent. WsdlDocumentDisplay_Load is the only code that ever writes that value into the WsdlDocument rich text box. Load runs once, when the form is first shown. Any content set after that sits in the field and never reaches the screen. The header comment and the comment inside the setter describe this as a rule the caller has to obey ("call it before Show or ShowDialog"). A method named "Set…Content" that does nothing visible half the time is awkward, and the limitation comes only from where the copy lives.

I want one path that moves text into the box. I plan a private helper, ShowWsdlDocumentContent, that assigns wsdlDocumentContent to WsdlDocument.Text and records that the form has shown its content. The Load handler then just calls the helper. The setter stores the value as before, and if content has already been shown, it calls the helper as well. That gives a single place for the copy and removes the caller-side rule.

I thought about dropping the Load handler and having the setter write straight into the rich text box. That would stop working for anyone who assigns the public wsdlDocumentContent field directly before showing the form. The field is public, so other code may rely on it, and it has to stay. I also thought about testing IsHandleCreated in the setter. The handle already exists slightly before Load fires, though, and what I really want to know is whether the initial copy has happened. So a private bool, contentShown, that is set only inside the helper is more direct. Before Load it is false, and the setter does exactly what it does today.

For the single known caller nothing changes. It creates the form, calls SetWsdlDocumentContent with the WSDL string, and then shows it. At the time of the call contentShown is false, so only the field is stored. When the form is shown, Load calls the helper, which copies the string in. The result is the same text as now.

Two examples. First, set "A" before showing: both the present lines and the new lines show "A". Second, set "A", show the form, then call the setter with "B". At present the box keeps showing "A" and the field holds "B". With the new lines the setter sees contentShown is true, calls the helper, and the box shows "B". A null content before showing clears the placeholder "richTextBox1" in both versions, because assigning null to Text empties the box. I keep that note on the helper's summary.

One case stays as it is: assigning the public field directly after the form is shown still does not update the display, because no code runs on a plain field write. Turning the field into a property would change the shape of a public member that other code may bind to, so I leave it alone. I state this honestly in the header comment instead of promising more. Calling the setter after the form has been closed and disposed only sets Text on a control whose handle is gone, which stores the string and is probably harmless. Callers are expected to use it while the form is alive anyway. The setter is presumably called on the UI thread like the rest of this admin tool.

Several comments have to change because they would become false. The header must describe the single path and the new setter behaviour. The Load summary no longer does the copy itself. The setter's inline comment about having to call it before Show goes away, and a summary explaining both timings replaces it.

A test should pin down two things. First, content set before Show appears once the form loads. Second, a later call to SetWsdlDocumentContent while the form is open replaces the text in WsdlDocument. A third check can confirm that null content set before showing still leaves the box empty rather than showing the designer placeholder.

@@ -1,7 +1,9 @@
 /*
  * Read-only window that shows the text of a WSDL document. The caller stores the text through
- * SetWsdlDocumentContent or the public field, and the Load handler copies it into the rich text
- * box when the form is first shown. A change made after that point is not displayed.
+ * SetWsdlDocumentContent or the public field. All copying into the rich text box goes through
+ * ShowWsdlDocumentContent: the Load handler calls it when the form is first shown, and
+ * SetWsdlDocumentContent calls it again once the form has loaded, so a later change made through
+ * the setter is displayed at once. A later change made only to the field is still not displayed.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
     {
         private System.Windows.Forms.RichTextBox WsdlDocument;
         public string wsdlDocumentContent;
+        private bool contentShown = false;
 
         /// <summary>
         /// Required designer variable.
@@ -85,21 +88,36 @@
         #endregion
 
         /// <summary>
-        /// Runs once as the form first loads and replaces the designer placeholder text; if no
-        /// content was set beforehand, the box is simply cleared.
+        /// Runs once as the form first loads and replaces the designer placeholder text with the
+        /// stored content.
         /// </summary>
         private void WsdlDocumentDisplay_Load(object sender, System.EventArgs e)
         {
             //Load the content in the text box
-            this.WsdlDocument.Text = wsdlDocumentContent;
-            
+            ShowWsdlDocumentContent();
         }
 
+        /// <summary>
+        /// Stores the text to display. Before the form is shown it takes effect when the form
+        /// loads; afterwards it replaces the displayed text at once.
+        /// </summary>
         public void SetWsdlDocumentContent(string content)
         {
-            // Only stores the text, which takes effect when the form loads, so call it before Show
-            // or ShowDialog.
             wsdlDocumentContent = content;
+            if (contentShown)
+            {
+                ShowWsdlDocumentContent();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored content into the rich text box; if no content was set, the box is
+        /// simply cleared.
+        /// </summary>
+        private void ShowWsdlDocumentContent()
+        {
+            this.WsdlDocument.Text = wsdlDocumentContent;
+            contentShown = true;
         }
     }
 }
